Loading a saved character against a catalog that no longer matches it loses things without a word. A look or colour the game lacks is swapped for the first one, unknown stats and poses vanish, surplus bars and moves are cut, a move can lose its bar, and an older ability of an unknown kind disappears. The player may then save over the file.

A loaded recipe should carry a readable list of these losses, empty when everything fitted. What ends up in the recipe and in the save must stay the same. Numbers pulled into range, and other details inside a single move or bar, can stay quiet.

FromClassJson ends by running Normalize on the recipe it has just read, and Normalize is where the character is made to fit the catalog. It does that job by overwriting and removing. A look choice that the group does not have becomes the group's first option, a stat or pose the catalog does not know is removed from its dictionary, and the bar and move lists are shortened with RemoveRange. None of those places leaves a trace, so whoever calls FromClassJson gets a valid recipe with no means of learning that it differs from what was stored.

The fitting itself is right. A recipe that names a weapon nobody can draw is worse than one with a replacement weapon, so I do not want to refuse the load or keep the stale values. What is missing is information, and only at one moment: when a stored character meets the catalog. The information exists inside the passes that discard things, because each knows exactly which id it is throwing away, and it is gone one statement later.

That argues against comparing the recipe before and after. A comparison would need a snapshot of everything, and it would have to work out the reasons afterwards: a missing move could be a second move on a button or one beyond MaxMoves, and bars are renumbered on the way, so their ids do not line up. Writing the sentence at the point of removal is shorter and cannot disagree with what really happens.

I put the result on the recipe as a list called LoadNotes rather than changing what FromClassJson returns or takes. Existing callers keep compiling and keep getting the same recipe, and the one that wants to tell the player reads one more member. The notes are sentences rather than codes, since their only purpose is to be shown. The list describes a single load, so its comment says that it is neither cloned nor saved, and the stored format does not move.

Normalize is public and also runs while a character is being edited, where cutting something is an ordinary consequence of what the player just did. Notes from those runs would pile up and mean nothing. So the body goes into a private NormalizeWith that takes the list to write to, and the public Normalize passes null. Only FromClassJson passes LoadNotes. I give the private method its own name instead of making it an overload because documentation comments refer to Normalize by bare name, and a second method of that name would make such references ambiguous.

The look and colour loops need one distinction that the present condition blurs. Today `!Look.TryGetValue(...) || g.Option(current) == null` treats a missing choice and an unknown one alike, which is fine for choosing a fallback. For telling the player they are different: a group that is new since the save has no stored choice, and filling it in loses nothing. I keep the result of TryGetValue and write a note only if something was stored.

Take a stored weapon of glaive in a group whose first option is sword and which has no glaive. Under the present lines Look["weapon"] becomes sword and that is all. Under the new ones it becomes sword just the same, and LoadNotes gains "The choice 'glaive' for 'weapon' is not in the game, so 'sword' is used instead." If the file has no weapon entry at all, both give sword and the list stays empty.

For moves, suppose the list after each move's own cleanup holds primary, ultimate and primary again, with MaxMoves at least 2. The seen set rejects the third move, so two remain, now as before. The new predicate does the same Add, and when it returns false it writes that a second move on 'primary' was left out. RemoveAll already relies on that side effect and asks about each element in order, so the first move on a button still wins and there is one sentence per dropped move. The MaxMoves cut follows and names the button of each move it takes.

Bars are cut before they are renumbered, and I write their notes there too, from the name as it was stored. That is the name the player typed; after the cut the object is gone. If a bar has no name, its id stands in for it. With a MaxBars of 3 and four stored bars, the fourth goes in either version, and the new one says which it was and what the limit is.

The bar link of a move needs the same care as the looks. The present check sets "bar" to an empty string whenever Bar finds nothing, and that includes a link that was empty already. A move that never used a bar has lost nothing, so the note depends on the old link being non-empty, while the assignment still happens in both cases. This check runs after each move's own Normalize. That method probably leaves the bar id alone, since otherwise this check would have little to do, but it has to be confirmed, because a link cleared there would go unmentioned.

The older abilities block is the one loss that happens in FromClassJson itself. AddPreset returns null when the kind leads to no preset in the catalog, and the present `if (move != null)` simply skips the ability. I turn the condition around, so that the null case writes a note with the kind and the button, and the else branch keeps the existing handling of damage and cooldown. This note comes before those from NormalizeWith because it is found first.

The quoted ids come from a file that people can edit by hand, and the sentences are meant for the screen. I pass each id through CleanText with a cap of 40 characters, which is the treatment the recipe's other texts get, and show a question mark if nothing is left. CleanText drops double quotes, so single quotes around the id keep the sentence unambiguous enough.

Some adjustments stay silent on purpose. Snap may move a stat slightly to fit its range or step, and reporting each one would bury the real losses. An entry in RemovedButtons whose button does not exist is also dropped quietly, since there is no button left for it to affect. A move that loses its bar and is then dropped as a duplicate produces two sentences; both are true, and reordering the passes to avoid that is not worth the risk.

A test should load a class whose choices all fit and expect an empty list, since a false alarm is the worst failure here. Then it needs one case per loss: unknown look, unknown colour, unknown stat, unknown pose, a bar too many, a link to a missing bar, a second move on a button, a move too many and an unknown ability kind, each checking both the note and the recipe's content. It should also check that a stored empty bar link and a missing look group give no note, and that calling Normalize afterwards leaves LoadNotes alone. Showing the list is then a separate step for the editor screen.

@@ -67,6 +67,16 @@
         public double ArtSize = 100;
         public string ArtFile = "";
         public PngDecoder.Image ArtImage;
+
+        /// <summary>
+        /// What loading had to leave out or replace to fit the catalog: one readable sentence per loss, in
+        /// the order they were found, and empty when everything fitted. Only <see cref="FromClassJson"/>
+        /// fills it. It describes that one load, so <see cref="Clone"/> does not carry it and
+        /// <see cref="ToJson"/> does not save it.
+        /// </summary>
+        public readonly List<string> LoadNotes = new List<string>();
+
+        private const int MaxNotedIdChars = 40;
 
         public bool HasBase
         {
@@ -309,6 +319,33 @@
 
         public void Normalize(CreatorCatalog c)
         {
+            NormalizeWith(c, null);
+        }
+
+        /// <summary>Adds a sentence to the notes, if anyone is collecting them.</summary>
+        private static void Note(List<string> notes, string text)
+        {
+            if (notes != null) notes.Add(text);
+        }
+
+        /// <summary>An id or name from a file, made safe to show inside a note.</summary>
+        private static string Quoted(string id)
+        {
+            var clean = CleanText(id, MaxNotedIdChars);
+            return "'" + (clean.Length > 0 ? clean : "?") + "'";
+        }
+
+        private static string ReplacedChoice(string key, string was, string now)
+        {
+            return "The choice " + Quoted(was) + " for " + Quoted(key) + " is not in the game, so " + Quoted(now) + " is used instead.";
+        }
+
+        /// <summary>
+        /// The work behind <see cref="Normalize"/>. What it leaves out or replaces for the catalog's sake
+        /// is told to <paramref name="notes"/>, which is null when nobody asks.
+        /// </summary>
+        private void NormalizeWith(CreatorCatalog c, List<string> notes)
+        {
             Name = CleanText(Name, MaxNameChars);
             Tagline = CleanText(Tagline, MaxTaglineChars);
             Description = CleanText(Description, MaxDescriptionChars);
@@ -339,17 +376,22 @@
                 if (g.Options.Count == 0) continue;
                 string current;
                 // A missing or unknown choice falls back to the group's first option. A group with
-                // no options leaves whatever is stored.
-                if (!Look.TryGetValue(g.Id, out current) || g.Option(current) == null)
-                    Look[g.Id] = g.Options[0].Id;
+                // no options leaves whatever is stored. Only an unknown choice is worth a note: a
+                // missing one loses nothing.
+                bool stored = Look.TryGetValue(g.Id, out current);
+                if (stored && g.Option(current) != null) continue;
+                if (stored) Note(notes, ReplacedChoice(g.Id, current, g.Options[0].Id));
+                Look[g.Id] = g.Options[0].Id;
             }
             foreach (var slot in c.ColorSlots)
             {
                 var cycle = c.SwatchesFor(slot.Channel);
                 if (cycle.Count == 0) continue;
                 string current;
-                if (!Look.TryGetValue(slot.Channel, out current) || cycle.All(s => s.Id != current))
-                    Look[slot.Channel] = cycle[0].Id;
+                bool stored = Look.TryGetValue(slot.Channel, out current);
+                if (stored && cycle.Any(s => s.Id == current)) continue;
+                if (stored) Note(notes, ReplacedChoice(slot.Channel, current, cycle[0].Id));
+                Look[slot.Channel] = cycle[0].Id;
             }
 
             foreach (var k in c.Stats)
@@ -360,12 +402,21 @@
             // ToList takes a snapshot of the keys, because removing from a dictionary while
             // enumerating it throws.
             foreach (var stale in Stats.Keys.Where(k => c.Stats.All(s => s.Key != k)).ToList())
+            {
                 Stats.Remove(stale);
+                Note(notes, "The stat " + Quoted(stale) + " is not in the game, so its value was left out.");
+            }
 
             var mc = c.Moves;
             // Bars past MaxBars are cut before renumbering, so their ids never enter renames.
             // Moves that pointed at them are cleared by the bar check further down.
-            if (Bars.Count > mc.MaxBars) Bars.RemoveRange(mc.MaxBars, Bars.Count - mc.MaxBars);
+            if (Bars.Count > mc.MaxBars)
+            {
+                foreach (var extra in Bars.Skip(mc.MaxBars))
+                    Note(notes, "The bar " + Quoted(string.IsNullOrEmpty(extra.Name) ? extra.Id : extra.Name)
+                        + " was left out, because the most a character can have is " + mc.MaxBars + ".");
+                Bars.RemoveRange(mc.MaxBars, Bars.Count - mc.MaxBars);
+            }
             var renames = new Dictionary<string, string>();
             for (int i = 0; i < Bars.Count; i++)
             {
@@ -407,8 +458,15 @@
 
             // A move pointing at a bar that no longer exists loses it.
             foreach (var m in Moves)
-                if (m.Values.ContainsKey("bar") && Bar(m.Choice("bar", "")) == null)
-                    m.Values["bar"] = "";
+            {
+                if (!m.Values.ContainsKey("bar")) continue;
+                var link = m.Choice("bar", "");
+                if (Bar(link) != null) continue;
+                // An empty link is a move that uses no bar, so nothing is lost there.
+                if (!string.IsNullOrEmpty(link))
+                    Note(notes, "The move on " + Quoted(m.Button) + " no longer uses a bar, because its bar is missing.");
+                m.Values["bar"] = "";
+            }
 
             // Poses are kept only for the catalog's pose options, with row and frame count clamped.
             var poseField = mc.FieldOf("pose");
@@ -422,13 +480,29 @@
                 Poses[id] = (Row: Math.Max(0, Math.Min(32, p.Row)),
                     Frames: Math.Max(0, Math.Min(16, p.Frames)));
             }
-            foreach (var stale in Poses.Keys.Where(k => !poseIds.Contains(k)).ToList()) Poses.Remove(stale);
+            foreach (var stale in Poses.Keys.Where(k => !poseIds.Contains(k)).ToList())
+            {
+                Poses.Remove(stale);
+                Note(notes, "The pose " + Quoted(stale) + " is not in the game, so its sheet row was left out.");
+            }
 
             var seen = new HashSet<string>();
-            // HashSet.Add returns false for a repeated button, so every later move on that button
-            // is dropped. The MaxMoves cut that follows keeps the earliest moves.
-            Moves.RemoveAll(m => !seen.Add(m.Button));                      // one move per button, first wins
-            if (Moves.Count > mc.MaxMoves) Moves.RemoveRange(mc.MaxMoves, Moves.Count - mc.MaxMoves);
+            // One move per button, first wins: HashSet.Add returns false for a repeated button, so
+            // every later move on that button is dropped. The MaxMoves cut that follows keeps the
+            // earliest moves.
+            Moves.RemoveAll(m =>
+            {
+                if (seen.Add(m.Button)) return false;
+                Note(notes, "A second move on " + Quoted(m.Button) + " was left out, because a button holds only one.");
+                return true;
+            });
+            if (Moves.Count > mc.MaxMoves)
+            {
+                foreach (var extra in Moves.Skip(mc.MaxMoves))
+                    Note(notes, "The move on " + Quoted(extra.Button)
+                        + " was left out, because the most a character can have is " + mc.MaxMoves + ".");
+                Moves.RemoveRange(mc.MaxMoves, Moves.Count - mc.MaxMoves);
+            }
 
             // A removed button must exist in the catalog and must not carry a move.
             RemovedButtons.RemoveAll(b => mc.Button(b) == null || MoveOn(b) != null);
@@ -617,8 +691,13 @@
                         // The look block was read above, so WeaponChosen already holds its saved
                         // value here. A saved weapon choice is therefore not overwritten by the
                         // preset on the primary button.
-                        var move = r.AddPreset(c, PresetOfKind(Str(ability, "kind")), kv.Name);
-                        if (move != null)
+                        var kind = Str(ability, "kind");
+                        var move = r.AddPreset(c, PresetOfKind(kind), kv.Name);
+                        // A kind that leads to no preset in the catalog leaves the ability out.
+                        if (move == null)
+                            Note(r.LoadNotes, "The ability " + Quoted(kind) + " on " + Quoted(kv.Name)
+                                + " is not in the game, so it was left out.");
+                        else
                         {
                             var dmg = move.Steps.SelectMany(s => s.Hits).FirstOrDefault(h => h.Kind == "damage");
                             // Only the first damage hit across all steps takes the old damage, and
@@ -636,7 +715,7 @@
             // carries a move.
             if (creator["remove"] is JArray removed)
                 r.RemovedButtons.AddRange(removed.Where(t => t.Type == JTokenType.String).Select(t => (string)t));
-            r.Normalize(c);
+            r.NormalizeWith(c, r.LoadNotes);
             return r;
         }
 
